The owner tree's context menu can only copy one owner's formatted details at a time. Opening the menu also moves the selection to the clicked row, so a group of selected owners could not survive a right-click. Anyone comparing or reporting on several owners has to copy and paste each one separately.

Let users select several rows in the tree, keep that selection when they right-click inside it, and have the copy item put every selected owner's details on the clipboard, readably separated. Copying a single owner must produce exactly the text it does today.

Two pieces of the present code tie copying to one owner. When the context menu opens over a row, the handler assigns that row's item to SelectedItem, whatever was selected before. When the copy item is clicked, the handler passes FormattedFullDetailsText of the owner under the menu straight to Clipboard.SetText. Each copy replaces the previous clipboard content, so collecting three owners means three rounds of right-click, copy and paste.

The constructor never sets a selection mode; it only installs the keyboard command provider. If the markup leaves the mode alone, the tree is probably in single selection, so I want the view to ask for extended selection itself, after InitializeComponent. That gives the usual Ctrl and Shift clicking, and a plain click still selects one row. I spell out System.Windows.Controls.SelectionMode in full because the file imports several control namespaces and I do not want the short name to depend on which of them define something similar.

The opening handler then needs a rule for which selection wins. The familiar convention fits: a right-click inside the selection keeps it, and a right-click outside replaces it with the clicked row. So I check whether SelectedItems already contains the row's item. If not, I clear SelectedItems and then assign SelectedItem. The explicit clear matters because, with several rows allowed, I would rather not rely on the assignment alone to drop the old rows.

For the copy itself, I considered always taking the selected items and ignoring the clicked row. That would be shorter, but it could copy owners the user did not click on if the selection changed between the menu opening and the click. Instead the clicked owner stays the anchor: if it is among the selected owners, all of them are copied, and otherwise it is copied alone. The same fallback covers a row with no RadTreeListView parent, which today still copies and should go on doing so.

The header comment says the menu appears only over rows holding OwnerData, so the tree can hold other kinds of node, and a Shift range may well sweep some of them up. They have no owner details to offer, so I filter the selection by type and pass over them. The clicked row is always an OwnerData by the time the copy runs, so the resulting list is never empty.

Formatting needs care in one respect: a single owner must produce the same clipboard text as now. I return FormattedFullDetailsText untouched when there is just one owner. With more than one, I trim trailing whitespace from each text and join them with one blank line. Trimming keeps the gap uniform whether or not a given text already ends in a line break, and limiting it to the multi-owner case means today's output is not altered.

Take two owners whose texts are "Alpha" followed by a line break, and "Beta". Suppose both are selected and the user right-clicks the second. Under the present code the selection becomes the second owner only, and the clipboard receives "Beta". Under the new code both rows stay selected and the clipboard receives "Alpha", a blank line, then "Beta", assuming Alpha was selected first. If instead only Alpha is selected and copied, the result is "Alpha" with its line break, before and after.

The joined order is the order in which the tree keeps its selected items, which probably follows how the user picked them rather than the position of the rows. I could try to sort by position, but with nested and collapsed branches that means walking the hierarchy, and I do not think the gain justifies it here. Picking owners in a chosen order is arguably useful anyway.

One consequence should be checked against the markup and the view model. When the user right-clicks a row inside a larger selection, SelectedItem is no longer forced to that row. Anything bound to SelectedItem, including other menu items if they are wired that way, may then see a different member of the selection. Assigning SelectedItem in that case could collapse the selection, which is exactly what has to be avoided, so I accept this. With one row selected, nothing differs.

Tests should pin down the choice of owners and the text. The cases are: a clicked owner inside a selection of two yields both; a clicked owner outside the selection yields only itself; a selection mixing owners with another node type yields only the owners; one owner gives its text verbatim, trailing line break included; two owners give a single blank line between them. A UI check should confirm that a right-click within the selection leaves it intact and one outside replaces it. The header comment also has to change, since it speaks of copying one owner's details.

@@ -1,9 +1,13 @@
 /*
- * Sets up a tree list of owners. The constructor installs a grid keyboard command provider. The
- * context menu appears only over rows holding OwnerData, and it can copy an owner's formatted
- * details. Activating an expandable row toggles its expansion.
+ * Sets up a tree list of owners. The constructor installs a grid keyboard command provider and
+ * lets several rows be selected at once. The context menu appears only over rows holding
+ * OwnerData, and it can copy the formatted details of one owner or of every selected owner.
+ * Activating an expandable row toggles its expansion.
  */
 using PermissionsReporter.Model;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -17,6 +21,8 @@
     {
         InitializeComponent();
         OwnerTree.KeyboardCommandProvider = new GridKeyboardCommandProvider(OwnerTree);
+        // Extended selection lets the context menu copy the details of several owners in one go.
+        OwnerTree.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
     }
 
     private void OnContextMenuOpened(object? sender, RoutedEventArgs e)
@@ -49,9 +55,14 @@
         var treeListView = row.GetVisualParent<RadTreeListView>();
         if (treeListView is not null)
         {
-            // Selecting the clicked row makes the tree's selection follow the row the menu was
-            // opened on.
-            treeListView.SelectedItem = row.Item;
+            // A right-click inside the current selection keeps it, so the menu can act on all of
+            // the selected owners.
+            if (!treeListView.SelectedItems.Contains(row.Item))
+            {
+                // Outside it, the tree's selection follows the row the menu was opened on.
+                treeListView.SelectedItems.Clear();
+                treeListView.SelectedItem = row.Item;
+            }
         }
     }
 
@@ -76,9 +87,39 @@
             // other items do nothing here.
             if (commandParameter != null && commandParameter == ResourceStrings.GetString(1540889204))
             {
-                Clipboard.SetText(ownerData.FormattedFullDetailsText);
+                var treeListView = row.GetVisualParent<RadTreeListView>();
+                var owners = GetOwnersToCopy(treeListView, ownerData);
+                Clipboard.SetText(FormatOwnerDetails(owners));
             }
         }
+    }
+
+    // Returns all selected owners when the clicked one is among them, otherwise the clicked owner
+    // alone.
+    private static List<OwnerData> GetOwnersToCopy(RadTreeListView? treeListView, OwnerData clickedOwner)
+    {
+        if (treeListView is not null)
+        {
+            // Selected rows of other node types have no owner details, so they are passed over.
+            var selectedOwners = treeListView.SelectedItems.OfType<OwnerData>().ToList();
+            if (selectedOwners.Contains(clickedOwner))
+            {
+                return selectedOwners;
+            }
+        }
+        return new List<OwnerData> { clickedOwner };
+    }
+
+    private static string FormatOwnerDetails(List<OwnerData> owners)
+    {
+        if (owners.Count == 1)
+        {
+            // The text of a single owner is copied exactly as the model formats it.
+            return owners[0].FormattedFullDetailsText;
+        }
+        // Trailing whitespace is trimmed so that one blank line separates each owner from the next.
+        var details = owners.Select(owner => owner.FormattedFullDetailsText.TrimEnd());
+        return string.Join(Environment.NewLine + Environment.NewLine, details);
     }
 
     private void OnOwnerTreeRowActivated(object? sender, RowEventArgs e)
